Zombies currently stand still and never fight back. Awake puts them in WALK, so they play the walk clip, but nothing ever moves them. Nothing ever switches them to ATTACK either, so the "attack" frame handler, which strikes LuZhang, Human and HumanHome targets along the attack line, never runs in play. A zombie should advance along the same direction its attack line points, at its MoveSpeed. When something it could strike lies within AttackRange, it should stop and attack. It should resume walking once the line is clear, and it should stay put once it has died.

Today the zombie has all of its stats loaded in Awake: MaxHP, CurHP, MoveSpeed, AttackRange and AttackPower all come from ZombieData by curType. It has a status property whose setter picks the matching tk2d clip. But Update is an empty method. So after Awake assigns CurStatus = WALK, the walk clip loops while the transform never changes. MoveSpeed is read and stored but never used.

The attack side has the same gap. HandleAnimationEvent only does anything on a frame whose eventInfo is "attack", and that frame presumably lives in the attack clip. The attack clip only plays when CurStatus is set to ATTACK, and nothing in the class ever sets it. The whole tiered strike logic is effectively dead until some outside code drives the state.

What is missing is the per-frame behaviour that ties these together. Each frame, the zombie should ask whether anything it could hit lies on its attack line. If something does, it should be in ATTACK. If not, it should be in WALK and step forward by MoveSpeed scaled by Time.deltaTime.

The direction has to match the attack line. HandleAnimationEvent casts from transform.position to transform.position + transform.right * AttackRange * -1f, so "forward" for this zombie is against transform.right. The walk step should use the same vector. Otherwise a rotated zombie would walk one way and swing another.

That expression appears three times in the handler already, once per layer tier. The new detection would make a fourth copy. I'll pull it into a small AttackLineEnd method and have all three existing casts use it. The casts keep their layers, their LinecastAll versus Linecast choice, and their order. The strikes and the sign of the damage sent to each tier do not change.

For detection I use a single Physics2D.Linecast with one mask that combines the LuZhang, Human and HumanHome layers. I compute that mask once in Awake and keep it in a private field. I considered copying the three-tier structure, but detection only needs to know whether anything is on the line at all. If any of the three layers has a collider there, the attack frame will strike something: the first tier with hits wins, and HumanHome is the last resort. A combined single cast gives exactly that yes/no answer.

One edge case is a missing layer name. NameToLayer then returns -1, and 1 << -1 in C# is the same shifted value the existing attack code already builds for that layer. So detection and strike agree even in that case.

Another is self-hits. The cast starts at the zombie's own position. Its own Collider2D is probably on a zombie layer outside this mask, the same assumption the existing strike casts already make, so it should not detect itself. That still has to be checked against the layer setup.

State changes need care. The CurStatus setter calls animaticSprite.Play every time it is assigned WALK or ATTACK, even with the same value. Calling it each frame from Update could restart or disturb the clip, and the "attack" event might never be reached. I add a ChangeStatus helper that assigns only when the value differs.

I deliberately leave the setter itself alone. Other code may rely on re-assigning a status to replay its clip, and DIE's side effects must still fire exactly as they do now.

Death and idleness come next. Once CurStatus is DIE, the setter has already removed the Collider2D, hidden animaticSprite and started the death clip. Update must then do nothing: no movement, and no flipping back to WALK, which would replay a walk clip on a hidden sprite and leave a corpse sliding across the lane. I add a read-only IsDead property for that check, which other scripts can also use. I also treat None as "parked", so Update returns early for it too. Awake never leaves a zombie in None, so this only matters if something sets it deliberately.

When the target dies or moves away mid-attack, the next frame's cast finds nothing, ChangeStatus switches to WALK, and the zombie advances again. The attack clip then simply stops, and its pending "attack" frame is not reached. That is the intended behaviour.

Here is a worked example. Take an unrotated zombie at x = 5 with AttackRange 1.5 and MoveSpeed 0.5, and a Human whose collider's nearest edge is at x = 3.2. Under the present lines the attack line runs from x = 5 to x = 3.5 and is never tested. The zombie sits at x = 5 playing walk forever, and the Human takes no damage. Under the new lines the first frame's cast to x = 3.5 misses, so the zombie stays in WALK and moves 0.01 if deltaTime is 0.02. It keeps doing that until it reaches about x = 4.7, roughly 0.6 seconds later, where the line ends at x = 3.2 and touches the collider. From then on it switches once to ATTACK, stops moving, and each "attack" frame sends DropBlood to the Human as before. If the Human is destroyed, the next frame puts the zombie back into WALK.

I assume MoveSpeed in ZombieData is meant as units per second. That is probably how the data is tuned, but the values should be checked in play once zombies actually move.

A test should pin several things down. An unobstructed zombie's x decreases by MoveSpeed * deltaTime per frame while its status stays WALK. Placing a collider on the Human, LuZhang or HumanHome layer within AttackRange flips the status to ATTACK, and the position then stays fixed. The walk or attack clip is assigned once per transition, not every frame. After CurStatus = DIE, neither position nor status changes on later frames. Finally, the existing strike order of LuZhang first, then Human, then the first HumanHome, is unchanged, with the same signed amounts as today.

@@ -78,6 +78,22 @@
         set
         {
             attackPower = value;
+        }
+    }
+
+    //攻击目标层
+    // LuZhang, Human and HumanHome combined; built once in Awake and used to decide whether to
+    // stop and attack.
+    private int attackTargetMask;
+
+    /// <summary>
+    /// True once the zombie has entered DIE; it neither moves nor looks for targets after that.
+    /// </summary>
+    public bool IsDead
+    {
+        get
+        {
+            return curStatus == ZombieStatus.DIE;
         }
     }
 
@@ -137,6 +153,11 @@
         MoveSpeed = ZombieData.Single.MoveSpeed(curType);
         AttackRange = ZombieData.Single.AttackRange(curType);
         AttackPower = ZombieData.Single.AttackPower(curType);
+
+        //攻击目标层
+        attackTargetMask = (1 << LayerMask.NameToLayer("LuZhang"))
+            | (1 << LayerMask.NameToLayer("Human"))
+            | (1 << LayerMask.NameToLayer("HumanHome"));
     }
 
     // Use this for initialization
@@ -145,9 +166,62 @@
     }
 
     // Update is called once per frame
+    // Walks against transform.right until something attackable lies within AttackRange, then
+    // stands and attacks it; walks on again once the line is clear.
     void Update()
     {
-
+        if (IsDead || curStatus == ZombieStatus.None)
+        {
+            return;
+        }
+
+        if (HasTargetInRange())
+        {
+            ChangeStatus(ZombieStatus.ATTACK);
+        }
+        else
+        {
+            ChangeStatus(ZombieStatus.WALK);
+            Walk();
+        }
+    }
+
+    /// <summary>
+    /// Far end of the attack line: AttackRange against transform.right from the current position.
+    /// </summary>
+    protected Vector3 AttackLineEnd()
+    {
+        return this.transform.position + this.transform.right * this.AttackRange * -1f;
+    }
+
+    /// <summary>
+    /// True if any LuZhang, Human or HumanHome collider lies on the attack line, i.e. an "attack"
+    /// frame would strike something.
+    /// </summary>
+    protected bool HasTargetInRange()
+    {
+        RaycastHit2D hit = Physics2D.Linecast(this.transform.position, AttackLineEnd(), attackTargetMask);
+        return hit.collider != null;
+    }
+
+    /// <summary>
+    /// Assigns CurStatus only when it differs, so the current clip is not replayed every frame.
+    /// </summary>
+    protected void ChangeStatus(ZombieStatus status)
+    {
+        if (curStatus != status)
+        {
+            CurStatus = status;
+        }
+    }
+
+    /// <summary>
+    /// Moves MoveSpeed units per second against transform.right, the direction the attack line
+    /// points.
+    /// </summary>
+    protected void Walk()
+    {
+        this.transform.position += this.transform.right * -1f * this.MoveSpeed * Time.deltaTime;
     }
 
     /// <summary>
@@ -171,7 +245,7 @@
 		
 		if( frame.eventInfo.Equals("attack") )
 		{
-			RaycastHit2D[] hits = Physics2D.LinecastAll( this.transform.position, this.transform.position + this.transform.right * this.AttackRange * -1f, 1 << LayerMask.NameToLayer("LuZhang") );
+			RaycastHit2D[] hits = Physics2D.LinecastAll( this.transform.position, AttackLineEnd(), 1 << LayerMask.NameToLayer("LuZhang") );
 			foreach( RaycastHit2D hit in hits )
 			{
 				// LuZhang receivers get the power negated, while Human receivers below get it
@@ -189,7 +263,7 @@
 				return;
 			}
 			
-			hits = Physics2D.LinecastAll( this.transform.position, this.transform.position + this.transform.right * this.AttackRange * -1f, 1 << LayerMask.NameToLayer("Human") );
+			hits = Physics2D.LinecastAll( this.transform.position, AttackLineEnd(), 1 << LayerMask.NameToLayer("Human") );
 			foreach( RaycastHit2D hit in hits )
 			{
 
@@ -206,7 +280,7 @@
 			}
 			
 			// Single Linecast: only the first HumanHome collider on the line is struck.
-			RaycastHit2D hit_Home = Physics2D.Linecast( this.transform.position, this.transform.position + this.transform.right * this.AttackRange * -1f, 1 << LayerMask.NameToLayer("HumanHome") );
+			RaycastHit2D hit_Home = Physics2D.Linecast( this.transform.position, AttackLineEnd(), 1 << LayerMask.NameToLayer("HumanHome") );
 			if( hit_Home )
 			{
                 hit_Home.collider.gameObject.SendMessage("AddHomeBlood", -(float)this.AttackPower);
